A unit stepping down into a gap can only jump it if the far side is level with or below the starting point. A far ledge even one level higher cancels the jump, so the path drops to the bottom and climbs all the way back out. Designers should be able to set on the asset how much higher than its start a jump may land. The rise counts as a climb, the landing nearest the starting level wins, and no jump carries on past a raised landing. Until the setting is changed, paths must come out exactly as today.

The landing search measures each candidate against the origin as jumpedDelta and gives up as soon as that value is above zero. That is a hard rule: whatever else the unit can do, a far side one level up ends the search. If nothing was selected before that point, no jump is recorded, and the pit is walked as a plain drop followed by a full climb. For a small ledge across a narrow gap that is a harsh result, and nothing lets a designer soften it.

I want the permitted rise to be an integer on the asset, starting at zero. The two existing limits are Characteristic references, and following that pattern is tempting, but a new reference would probably be empty on assets that already exist, and reading a value through an empty reference is a risk I do not need. An integer of zero makes the check read exactly as it does now, and a Min attribute keeps the inspector from accepting a negative rise, which would forbid level landings.

Relaxing the check alone is not enough, because the selection rule prefers the highest landing. That is right while every delta is zero or below, since highest then also means closest to level. Once positive values are allowed, the comparison should be on distance from the origin's height. For two non-positive numbers, comparing absolute values with the smaller winning gives the same answer as the present lastDelta <= jumpedDelta, including ties going to the farther landing, so choices at the default do not move.

The search also needs a new stopping point. Today it stops inside the selection when the landing is level, and a raised node never gets that far. With a rise allowed, a raised node could be accepted and then passed over by the next candidate, sending the unit straight through the ledge. Stopping after any candidate with jumpedDelta at or above zero covers both cases. A level candidate always wins the comparison, as no absolute value is below zero, so moving that stop outside the selection changes nothing for it.

Take heights 2, 0, 3 with one node allowed to be jumped. At present the candidate at 3 has a delta of 1, the loop breaks with selected still at -1, and the path gets a drop of 2 and then a climb of 3. With a rise of 1 allowed, that candidate is accepted, and the result is a jump from node 0 to node 2 with a climb of 1. With the rise left at 0, the loop breaks in the same place as before.

A wider pit shows why the comparison matters. With heights 2, 0, 0, 3, a fall limit of -2 and two nodes allowed, the present lines land on the second pit node with a delta of -2, then break on the ledge, so the jump costs a drop of 2. Under a highest-wins rule or the distance rule the ledge would win once allowed, but distance also keeps a slight drop ahead of a larger rise: heights 5, 0, 4, 7 with a rise of 2 still land at 4, because 1 is less than 2.

The recording after the search only knows about lost height. A raised landing would otherwise be a free ascent, so a positive lastDelta has to be written as a climb over the same span as the jump, mirroring the drop. The drop already covers several nodes that way; the shared context probably treats a climb spanning several nodes likewise, but that is worth checking. MissionBuilder refers to "JumpPathComputer" by name, and that name stays as it is.

Tests should pin the default first: 2, 0, 3 yields no jump when the rise is 0. With a rise of 1 it should give the jump and a climb of 1, and 2, 0, 4 should still be refused. I would add 2, 0, 3, 2 with two nodes allowed, which must land on the ledge at 3 rather than pass over it to the level node, and the wide pit above.

@@ -1,8 +1,9 @@
 /*
  * Annotates a computed node path with jumps, climbs and drops by walking each consecutive pair of
  * nodes. A downward step is first offered to ComputeJump, which may land several nodes ahead in
- * the same direction and records the jump plus any height still lost. The main loop then skips the
- * jumped nodes. Steps that are not jumps go to ComputeClimbOrDrop. Results are written into the
+ * the same direction and records the jump plus any height lost or gained at the landing. The main
+ * loop then skips the jumped nodes. Steps that are not jumps go to ComputeClimbOrDrop. Results are
+ * written into the
  * shared PathContext through its AddJump, AddClimb and AddDrop calls.
  */
 using Rentetor.ValleLia.Abilities;
@@ -28,6 +29,13 @@
         /// </summary>
         [SerializeField]
         Characteristic _maxJumpOver;
+        /// <summary>
+        /// How much higher than its origin a jump may land. The rise is recorded as a climb. With 0
+        /// a jump only lands level with its origin or below it.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        int _maxLandingRise = 0;
 
         protected override void Compute(PathContext context)
         {
@@ -109,7 +117,8 @@
                         break;
 
                     int jumpedDelta = node_plus_max.ElevationDeltaFrom(origin);
-                    if (jumpedDelta > 0) // we're climbing up
+                    // The landing is too high to reach, and it blocks everything behind it.
+                    if (jumpedDelta > _maxLandingRise)
                         break; // jump over is not possible.
 
                     // A leaf carpet lifts the fall limit; otherwise the landing may be at most
@@ -120,17 +129,21 @@
                     if (jumpedDelta < maxDeltaRequiredToLand)
                         continue; // jump over is not possible
 
-                    // Prefers the highest landing, with ties going to the farther one; a level
-                    // landing cannot be beaten, so the search stops. Example with maxJumpDelta -2:
-                    // origin at 2, next at 0, then 1 gives jumpedDelta -1, so node 2 is chosen
-                    // with a drop of 1.
-                    if (selected < 0 || lastDelta <= jumpedDelta)
+                    // Prefers the landing closest to the origin's height, with ties going to the
+                    // farther one. Example with maxJumpDelta -2: origin at 2, next at 0, then 1
+                    // gives jumpedDelta -1, so node 2 is chosen with a drop of 1. With
+                    // _maxLandingRise 1 and heights 2, 0, 0, 3 the pit floor gives -2 and the
+                    // ledge gives 1, so node 3 is chosen with a climb of 1.
+                    if (selected < 0 || Mathf.Abs(jumpedDelta) <= Mathf.Abs(lastDelta))
                     {
                         selected = s;
                         lastDelta = jumpedDelta;
-                        if (lastDelta == 0)
-                            break;
                     }
+
+                    // A level landing cannot be beaten and a raised one cannot be passed over, so
+                    // the search stops at either.
+                    if (jumpedDelta >= 0)
+                        break;
                 }
 
                 if (selected >= 0)
@@ -138,9 +151,12 @@
                     // The jump from i to the landing gains a bonus equal to the nodes passed over.
                     AddJump(context, i, i + selected + 1);
 
-                    // Height still lost at landing is recorded as a drop as well.
+                    // Height lost at landing is recorded as a drop as well, height gained as a
+                    // climb.
                     if (lastDelta < 0)
                         AddDrop(context, i, i + selected + 1, -lastDelta);
+                    else if (lastDelta > 0)
+                        AddClimb(context, i, i + selected + 1, lastDelta);
 
                     return selected;
                 }
